Broadcasting an event can only reach handlers with a null sender and null args, so a handler cannot learn who raised the event or what happened. The goal is to let callers raise a named event with a sender and event args that each handler receives. Existing no-argument broadcasts should keep working as they do now.

EventCenter keeps a list of listeners per event name. Handlers are registered as Action<Il2CppSystem.Object, GameEventArgs>, so every handler already takes a sender and a GameEventArgs. Broadcast(string eventName) looks up the list and calls each handler as handler(null, null). The handler signature offers a sender and args, but the hub has no way to fill them. A handler such as OnSoulUpNum, registered under SoulUPEvent, gets nothing it can use. Anything that raises the event has to pass its data some other way, for example through shared state, which defeats the purpose of a named hub.

The direct fix is a second Broadcast overload that takes eventName, an Il2CppSystem.Object sender and a GameEventArgs, and passes them through to each handler. I want the existing Broadcast(string) to stay, because callers such as the PackCardClickEvent broadcast use it today. It becomes a thin forwarder to Broadcast(eventName, null, null). Its handlers then see exactly the (null, null) they get now, and the dispatch loop lives in one place. I considered giving Broadcast(string) optional parameters instead. That changes the method's signature, which could break code built against it. It also reads worse than a plain overload in a class whose AddEvent and RemoveEvent are already pairs of overloads.

The loop body stays the same. It keeps the ToArray snapshot so a handler can still remove itself during dispatch, as the summary promises. It still skips entries that are not handlers, such as the plain listener objects stored by AddEvent(string, object), so those are still never called. An unknown event name still returns without doing anything. The forwarding call with two null literals is not ambiguous, because only one three-argument Broadcast exists. I rewrite the doc comment on Broadcast(string) so it no longer claims to hold the loop. The new overload's comment says it passes the sender and args and that a handler may remove itself.

Examples: with OnSoulUpNum registered on SoulUPEvent, Broadcast(SoulUPEvent) today calls OnSoulUpNum(null, null), and after the change it still does. Broadcast(SoulUPEvent, someSender, someArgs) does not compile today. After the change it calls OnSoulUpNum(someSender, someArgs). A PackCardClickEvent that only has the listener object from AddEvent(PackCardClickEvent, entityLogic) calls nothing under either form, as before.

A test should check four things. The sender and args given to the three-argument Broadcast reach each registered handler unchanged. Broadcast(string) still hands handlers (null, null). A handler that calls RemoveEvent on itself during the three-argument Broadcast does not break the loop, and it is not called on the next broadcast. Non-handler listeners stay uncalled by both overloads.

@@ -46,9 +46,18 @@
         }
 
         /// <summary>
-        /// Calls each handler of the event name (no sender, no args); a handler may remove itself.
+        /// Calls each handler of the event name with no sender and no args (both null).
         /// </summary>
         public static void Broadcast(string eventName)
+        {
+            Broadcast(eventName, null, null);
+        }
+
+        /// <summary>
+        /// Calls each handler of the event name with the given sender and args; a handler may
+        /// remove itself.
+        /// </summary>
+        public static void Broadcast(string eventName, Il2CppSystem.Object sender, GameEventArgs e)
         {
             if (!s_Listeners.TryGetValue(eventName, out List<object> listeners))
             {
@@ -58,7 +67,7 @@
             {
                 if (listener is Action<Il2CppSystem.Object, GameEventArgs> handler)
                 {
-                    handler(null, null);
+                    handler(sender, e);
                 }
             }
         }
